The logging example accepts an output folder and a package DB file, but it does not check its command line. Asking it for help with "--help" does not show any help. Instead it creates an output folder named after the switch. Extra arguments are silently ignored. When the default PackageDB.xml is not next to the executable, the package DB step runs anyway on a missing file. The example should show its usage on request and reject surplus arguments. It should also still complete its run when no package DB is available.

Right now Main reads its arguments purely by position. The first argument goes through Path.GetFullPath and becomes the output folder, and Directory.CreateDirectory creates it immediately. The second argument, or PackageDB.xml under AppDomain.CurrentDomain.BaseDirectory, goes straight to LogApplication.LogPackageDbCreationVersions. Nothing checks any of this. Suppose a user runs "LoggingExample.exe --help" to learn what the two optional arguments mean. Today that resolves to a folder "--help" under the current directory, creates it, and writes Logger.log, Logger.xml and the rest into it. A third argument is read by no one and causes no warning.

The package DB has a similar gap. The default path points at a file beside the executable that a plain build probably does not ship. Whatever LogPackageDbCreationVersions does with a missing file, probably an exception from the XML loading, happens in the middle of the singleton section. If it throws, SetNewLoggingFile, the non-singleton and archive loggers, LogManager.Shutdown and the final file listing never run. The example then stops halfway through demonstrating the library.

Three parts of the file need to change. At the top of Main, before the folder is resolved or created, I check for a help switch as the first argument: "/?" exactly, or "-h" and "--help" ignoring case. If one is present, the usage goes to Console.Out and Main returns, so no folder is created. More than two arguments is an error: a short message and the usage go to Console.Error, Environment.ExitCode is set to 1, and Main returns. I keep Main void and use Environment.ExitCode rather than changing the entry point's signature. That way the normal path still exits with 0 exactly as before. The usage text lives in a small PrintUsage(TextWriter) helper next to an IsHelpSwitch helper, because both the help path and the error path need it. It repeats the command line from the class summary and states the two defaults that the code in Main applies.

Around the package DB call I test File.Exists first. If the file is missing, a warning goes through Logger.Instance.LogWarnMessageWithCategory with the category "Example", which is the same call the example already makes a line earlier. The warning names the path. The run then continues with the new logging file and the other loggers. I considered wrapping the whole body in try/finally so that Shutdown and the listing always run. That would reindent nearly all of Main and hide the real cause behind an exception. A missing DB is a normal situation for an example, so a warning fits it better. I only check for a missing file. A file that exists but is malformed is still the library's concern and should surface as it does today.

Some edge cases. Since the help check looks only at the first argument, "out --help" still treats "out" as the folder and then "--help" as the package DB path. That path does not exist, so it now produces the warning instead of a failure. Zero, one or two ordinary arguments behave as before whenever the DB file exists. The warning goes to every target set up by Init with Modes.All, so it shows up on the console and in Logger.log and Logger.xml.

Two examples. With no arguments and no PackageDB.xml beside the executable, the run today probably fails inside LogPackageDbCreationVersions. After the change it logs "Package DB not found, its creation versions are not logged: <base directory>\PackageDB.xml", then writes Logger2.log, LoggerNonSingleton.log and Archive.log and lists them. With "a b c", the run today writes into "a" and ignores "c". After the change it prints "Too many arguments: 3, at most 2 are expected." plus the usage, and exits with code 1 without creating "a". Tests should check that "--help" creates no directory, that three arguments give exit code 1, and that a missing DB file still leads to the listing of the other files.

@@ -16,6 +16,20 @@
         /// </summary>
         public static void Main(string[] args)
         {
+            // A help switch or surplus arguments stop before any folder is created.
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments: " + args.Length + ", at most 2 are expected.");
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Both arguments are optional. A relative output folder is resolved against the
             // current directory.
             string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "LoggingExampleOutput");
@@ -30,7 +44,16 @@
             Logger.Instance.LogTraceMessage("A trace message, written to the files only.");
             Logger.Instance.LogInfoMessage(1001, "An info message with id 1001.");
             Logger.Instance.LogWarnMessageWithCategory("A warning with the category Example.", "Example");
-            LogApplication.LogPackageDbCreationVersions(packageDb, Logger.Instance);
+            // The default package DB next to the executable may be missing; the example then
+            // goes on without its creation versions instead of stopping halfway.
+            if (File.Exists(packageDb))
+            {
+                LogApplication.LogPackageDbCreationVersions(packageDb, Logger.Instance);
+            }
+            else
+            {
+                Logger.Instance.LogWarnMessageWithCategory("Package DB not found, its creation versions are not logged: " + packageDb, "Example");
+            }
             // Messages from here on go to Logger2.log instead of Logger.log.
             Logger.Instance.SetNewLoggingFile(Path.Combine(folder, "Logger2.log"));
             Logger.Instance.LogErrorMessage("An error message, written to the new file.");
@@ -54,5 +77,23 @@
                 Console.WriteLine("Written: " + file);
             }
         }
+
+        /// <summary>
+        /// Tells whether the argument asks for the usage text.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "/?" || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the command line and the defaults of its arguments.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: LoggingExample.exe [output folder] [package DB XML file]");
+            writer.WriteLine("  output folder         default: LoggingExampleOutput in the current directory");
+            writer.WriteLine("  package DB XML file   default: PackageDB.xml next to LoggingExample.exe");
+        }
     }
 }
